Sealing a battle piece with the dimming seal, and releasing that seal, always waits two seconds before anything changes on screen. Callers should be able to choose that lead-in, including none, so the visuals can match the moment. Existing calls keep their two seconds, and the permanent seal stays as it is.

`Prevent` and `UnPrevent` both take no arguments and hand a literal `2.0f` to `Routine2.Then` as the lead-in before the first visual step. For sealing, that step makes `Icon_avoid` visible at alpha 0 and hides the aura. For releasing, it shows the icon at alpha 1 and brings the aura back. The wait probably leaves room for a skill effect that plays first, but a caller with no such effect, or a shorter one, still gets the full two seconds. The program already passes a delay when it calls `Show` on a piece, so a caller-chosen lead-in is familiar here.

I want an overload of each method that takes a `float delay`, with the parameterless form delegating to it with `2.0f`. An optional parameter on the existing methods would be shorter, but these methods probably satisfy an interface, and in C# a method with an extra optional parameter does not implement a parameterless member. Keeping the old signatures avoids that risk and leaves existing calls alone. I also prefer this to a settable property on the piece, because the wait belongs to one particular action, and a stored value could leak into the next one.

Today `Prevent()` reaches `Routine2.Then` with 2.0, and `Prevent(0f)` does not compile. With the overloads, `Prevent()` still arrives with 2.0, while `Prevent(0f)` passes 0 and `Prevent(0.5f)` passes 0.5. `UnPrevent` behaves the same way. The `IsPrevented` check moves into the overload together with the rest of the body, so both forms go through the same guard: sealing a sealed piece, or releasing an unsealed one, does not start another animation whatever delay is given. Only the lead-in varies, and the visual steps after it keep their order.

I pass the delay through as given, without clamping it. How `Routine2.Then` treats zero or a negative number still has to be checked; I expect zero to start at once or on the next frame. A test should pin down that the parameterless calls still wait two seconds, that a zero delay brings the icon and aura change forward for both sealing and releasing, and that a repeated call with a different delay does not start a second animation.

@@ -601,6 +601,15 @@
         /// </summary>
         public IEnumerator Prevent()
         {
+            return this.Prevent(2.0f);
+        }
+
+        /// <summary>
+        /// 演出開始までの待ち時間を指定して封印状態にする.
+        /// </summary>
+        /// <param name="delay">Delay.</param>
+        public IEnumerator Prevent(float delay)
+        {
             if (this.IsPrevented)
             {
                 return Routine2.Empty();
@@ -612,7 +621,7 @@
 
             return
                 Routine2.Then(
-                    2.0f,
+                    delay,
                     Routine2.Func(() =>
                     {
                         this.Icon_avoid.alpha = 0f;
@@ -652,6 +661,15 @@
         /// </summary>
         public IEnumerator UnPrevent()
         {
+            return this.UnPrevent(2.0f);
+        }
+
+        /// <summary>
+        /// 演出開始までの待ち時間を指定して封印状態を解除する.
+        /// </summary>
+        /// <param name="delay">Delay.</param>
+        public IEnumerator UnPrevent(float delay)
+        {
             if (!this.IsPrevented)
             {
                 return Routine2.Empty();
@@ -663,7 +681,7 @@
 
             return
                 Routine2.Then(
-                    2.0f,
+                    delay,
                     Routine2.Func(() =>
                     {
                         this.Icon_avoid.alpha = 1f;
